The test phone helper can only capture one fixed reading: 1234.5 for Depto 102 of Cedros, with the frame always from (100, 300) to (900, 900). Every capture also starts over with a sync and a sign-in. A test that needs another value, another apartment, another frame or a second reading on the same phone has to repeat the raw command strings by hand. Captures should let a test choose the building, apartment, reading and frame corners. A test should also be able to capture again on a phone that is already on Lecturas. Existing calls must behave exactly as they do now.

Today `Capture` calls `OpenApartment()` with its defaults and then runs one fixed command list. It types "1234.5" into txtMle_Lectura, taps Capturar Lectura, touches (100, 300) and (900, 900) with a 600 ms wait before each touch, and expects "ALERT Éxito: Lectura Guardada.". `OpenApartment` always syncs, signs in, picks entry 2 of lstMenu and then chooses the building and apartment, the last two steps in one `Do` call. The capture tests rely on this one fixed path: they check the stored image path, the "Departamento (1 de 3)" label and the value 1234.5 on the server.

There are two gaps. The values are hard-coded, so a test about a different reading or a frame drawn the other way has to copy the command strings. The steps are also tied together. The apartment choice sits inside `OpenApartment` behind `Sync` and `SignIn`, and the capture commands sit inside `Capture` behind `OpenApartment`. Capturing a second reading would mean calling `Capture` again. That would tap "Sincronizar BD" and type into txtUsr on a phone that is probably no longer on the start page, so it would most likely fail.

I split each chain at its natural seam. The building and apartment picks become a public step of their own, which `OpenApartment` calls after picking lstMenu. The capture commands also become a public step that assumes Lecturas is already open. `Capture` keeps its role: it opens the apartment and then runs that step. Everything gets optional parameters whose defaults are today's literals, so `t.Capture()` and `t.OpenApartment()` still send exactly the same command strings in the same order.

One alternative is to add parameters to `Capture` and leave it otherwise as it is. That solves the fixed-value problem but not the second-reading problem, because `Capture` would still sync and sign in every time. Another alternative is for tests to call `Do` with their own strings. That spreads the 600 ms waits and their reason across test files. Keeping the waits in one helper keeps that knowledge, and its comment, in a single place.

I pass the reading as a string, not a float. The command is text that the phone types, and formatting a float could depend on the current culture, turning 1234.5 into "1234,5". A string also lets a test type something odd on purpose, such as an empty field or letters. The frame corners are ints, and concatenating ints into "touch x y" does not depend on culture.

Here is an example. `Capture()` still sends "type txtEdificio Cedros", "type txtDepto 102", "type txtMle_Lectura 1234.5", "touch 100 300" and "touch 900 900". `Capture(apartment: "103", reading: "87", left: 900, top: 900, right: 100, bottom: 300)` sends "type txtDepto 103", "type txtMle_Lectura 87", "touch 900 900" and "touch 100 300", with the same waits and the same expected alert. Calling the new step a second time on that phone sends no "tap Sincronizar BD" and no txtUsr typing, only the capture commands.

There are a few edge cases. The new capture step does not choose an apartment itself, so the test decides whether to re-pick one or keep the one the app moved to after saving, which is probably the next one in the list. The apartment picker still takes suggestion 1, so a name that matches several entries picks the first, as it does now. `Capture`'s doc comment names Depto 102 and 1234.5 as fixed, so I reword it to say these are the defaults. I also extend the header comment so it mentions the two new steps and says that they repeat the last steps on a phone already on Lecturas.

A test should pin down that two readings captured on one phone both reach the local database, each with its own photo, and that a custom reading typed through `Capture` reaches the server as that value. The existing tests keep their calls unchanged and should still pass unchanged.

@@ -3,7 +3,8 @@
  * through process environment variables set before the phone is built. Tests drive the phone with
  * text commands through Do. Expect runs one command and then waits for the alert it should
  * produce. Sync, SignIn, OpenApartment and Capture chain these into the usual steps, each one
- * building on those before it.
+ * building on those before it. ChooseApartment and CaptureHere repeat the last of these steps on a
+ * phone that is already on Lecturas, so one phone can capture several readings.
  */
 using System;
 using System.IO;
@@ -85,16 +86,38 @@
         {
             Sync();
             SignIn();
-            Do("pick lstMenu 2", "type txtEdificio " + building, "pick txtEdificio 1", "type txtDepto " + apartment, "pick txtDepto 1");
+            Do("pick lstMenu 2");
+            ChooseApartment(building, apartment);
         }
 
-        /// <summary>Captures a reading of 1234.5 for Depto 102 with a frame from (100, 300) to (900, 900).</summary>
-        public void Capture()
+        /// <summary>
+        /// On the Lecturas page, chooses the building and apartment by typing each one and picking
+        /// the first suggestion.
+        /// </summary>
+        public void ChooseApartment(string building = "Cedros", string apartment = "102")
         {
-            OpenApartment();
+            Do("type txtEdificio " + building, "pick txtEdificio 1", "type txtDepto " + apartment, "pick txtDepto 1");
+        }
+
+        /// <summary>
+        /// Opens the apartment and captures a reading. The defaults capture 1234.5 for Depto 102 of
+        /// Cedros with a frame from (100, 300) to (900, 900).
+        /// </summary>
+        public void Capture(string building = "Cedros", string apartment = "102", string reading = "1234.5", int left = 100, int top = 300, int right = 900, int bottom = 900)
+        {
+            OpenApartment(building, apartment);
+            CaptureHere(reading, left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Captures a reading for the apartment already chosen on the Lecturas page, without syncing
+        /// or signing in again. The reading is typed exactly as given.
+        /// </summary>
+        public void CaptureHere(string reading = "1234.5", int left = 100, int top = 300, int right = 900, int bottom = 900)
+        {
             // The 600 ms waits keep each touch outside the 500 ms window in which touches are
             // ignored.
-            Do("type txtMle_Lectura 1234.5", "tap Capturar Lectura", "wait 600", "touch 100 300", "wait 600", "touch 900 900");
+            Do("type txtMle_Lectura " + reading, "tap Capturar Lectura", "wait 600", "touch " + left + " " + top, "wait 600", "touch " + right + " " + bottom);
             Expect("tap Tomar Foto y Continuar", "ALERT Éxito: Lectura Guardada.");
         }
 
